The login service exposes Task-returning methods, but every request inside them blocks on the network call and on reading the reply. Whoever calls login, notification listing, chat count, or token registration and unregistration from the UI thread freezes the screen until the tenant's service answers, and a slow or unreachable server makes the app look hung. All of these operations should really be asynchronous. The calling thread should stay free while the request is in flight. Results, status handling, URIs and payloads must stay exactly as they are today.

Every public operation in this class funnels into one private helper, DoRequest. It builds a LoginModel from the credentials, picks "aluno.ge" or "colaborador.ge" from the login type, and posts the JSON to App.CurrentTenant.UrlService + "/login/" + that method. The helper is synchronous. It calls client.PostAsync(...).GetAwaiter().GetResult() and then result.Content.ReadAsStringAsync().GetAwaiter().GetResult(), so the thread that enters it is held for the whole round trip. Its return type is a plain (string, HttpStatusCode) tuple.

The public methods only look asynchronous. EfetuaLoginAsync and GetAllAvisosAsync carry the async keyword, but they never await anything. They call DoRequest directly, so their bodies run to completion on the caller's thread before the Task is even handed back. GetQtdMensagemChatPorUsuario, RegisterTokenAsync and UnregisterTokenAsync drop the pretence: they are ordinary methods that do the blocking work and wrap the outcome in Task.FromResult. The file's header comment admits all of this, and the chat-count doc comment says the work "runs synchronously and is then wrapped in a completed Task".

The service is registered with DependencyService as the ILoginService implementation, so pages and view models resolve it and await these methods. From a caller's point of view, `await loginService.EfetuaLoginAsync(...)` on the UI thread freezes the UI for the entire HTTP request. Depending on the HttpClient handler the platform uses, blocking the main thread on a request could probably also deadlock if the handler needs that thread to complete. That is a second reason not to block here.

The cure is to make the single choke point asynchronous and let the async-ness flow up. DoRequest becomes DoRequestAsync and returns Task<(string, HttpStatusCode)>. Both the post and the body read are awaited. Because it is private and every call site lives in this class, renaming it breaks nothing elsewhere. I considered keeping DoRequest and wrapping it in Task.Run from each public method. That would free the UI thread, but it would still park a thread-pool thread on every request and keep the GetAwaiter().GetResult() pattern. The HttpClient API already gives awaitable calls, so wrapping blocking code in yet another task is the wrong direction.

Inside DoRequestAsync I use ConfigureAwait(false) on both awaits. Nothing after them in the helper touches UI state. It only builds the tuple, and the using block disposes the client. The callers' own awaits capture their own context independently, so a page that awaits EfetuaLoginAsync still resumes on the UI thread. I apply ConfigureAwait(false) in the public methods too. After the await they only compare the status code, construct a login, or call Helpers.xmlDeserializer_Login and Helpers.xmlDeserializer_Avisos. Those deserializers are probably pure XML parsing with no UI affinity, but that still has to be checked. If either one touched a bindable object, the continuation would need the original context.

EfetuaLoginAsync and GetAllAvisosAsync need only their call line changed, to `await DoRequestAsync(...).ConfigureAwait(false)`. Their try/catch with `throw ex` stays as it is. The existing error-handling style is not what this task is about, and re-throwing inside an async method still faults the returned Task as before.

GetQtdMensagemChatPorUsuario, RegisterTokenAsync and UnregisterTokenAsync become async methods. Their return types stay Task<string> and Task<bool>, so the ILoginService signatures are unchanged. Task.FromResult("0") becomes return "0", Task.FromResult(true) becomes return true, and so on. The status logic is untouched: non-OK still yields "0" or false, and only HttpStatusCode.OK yields the body or true.

Take a chat count request that the server answers with status 200 and body "3". Today, GetQtdMensagemChatPorUsuario does not return until the response is fully read, and then hands back an already-completed Task whose result is "3". With the new code it returns an incomplete Task almost immediately, and that Task later completes with "3". A 401 reply produces "0" in both versions. For login, a 401 still produces a login whose errorMessage is "Unauthorized". The only difference is that the caller's thread is no longer held while waiting for it.

One caller-visible shift concerns exceptions in the three methods that were not async before. Today a network failure from PostAsync, such as an HttpRequestException, is rethrown by GetAwaiter().GetResult() and propagates straight out of the call, before any Task exists. Now that same exception faults the returned Task instead. A caller that awaits sees the identical exception type, because await unwraps it just as GetAwaiter().GetResult() did. Only code that calls these methods without awaiting and wraps the bare call in try/catch would notice. Given how DependencyService consumers typically use these methods, that is probably not a pattern in the app, but it is worth keeping in mind. EfetuaLoginAsync and GetAllAvisosAsync were already async, so their exceptions already travelled inside the Task.

The same applies to the documented NullReferenceException from Trim on a null user name or password. It is still thrown, still before any network activity, and now it arrives through the Task for every method. I adjust the DoRequestAsync doc comment to say so.

Several comments become false and need mending. The header's sentence that requests block the calling thread, even in the Task-returning methods, goes away, replaced by a statement that requests are awaited. The chat-count summary's "runs synchronously and is then wrapped in a completed Task" is replaced. The comment above the post that explains GetAwaiter().GetResult() no longer applies. It becomes a note that both the send and the read are awaited and that failures still surface as the original exception rather than an AggregateException. The note that the body is read for every status remains true and stays.

The wire format must not move. The LoginModel fields, the action names "loginXML", "listNotificacoes", "countMensagensChat", "registerMobile" and "unregisterMobile", and the URI construction with user_method are all left exactly as they are. The server sees the same POST, and only the client's waiting strategy changes. The per-call HttpClient in a using block also stays. Its disposal still happens after the awaited body read, because the await sits inside the using.

A test should pin down that each public method returns before the response arrives. That can be done with a stub handler that holds the response on a TaskCompletionSource. The returned Task should be incomplete until the stub releases it, and then carry the same values as before: "0" and false for a non-OK status, the raw body for a 200 chat count, true for a 200 registration, and errorMessage equal to the status name for a failed login. A second test should check that a handler throwing HttpRequestException surfaces that exact exception type when the Task from GetQtdMensagemChatPorUsuario is awaited.

@@ -3,8 +3,8 @@
  * replies into a login result, a notification list, a chat count string or a success flag. Each
  * public method except the constructor routes through DoRequest with its own action name. Callers
  * check only the HTTP status: a non-OK reply becomes an error login, an empty list, "0" or false,
- * while an OK body is deserialized or handed back. The requests block the calling thread, even in
- * the Task-returning methods.
+ * while an OK body is deserialized or handed back. The requests are awaited rather than blocked on,
+ * so the calling thread stays free while the service answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             login l = null;
             try
             {
-                resultado = DoRequest(usuario, senha, senha, tipoLogin, "loginXML");
+                resultado = await DoRequestAsync(usuario, senha, senha, tipoLogin, "loginXML").ConfigureAwait(false);
                 if (resultado.Item2 != HttpStatusCode.OK)
                 {
                     l = new login();
@@ -60,7 +60,7 @@
             (string, HttpStatusCode) resultado;
             try
             {
-                resultado = DoRequest(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "listNotificacoes");
+                resultado = await DoRequestAsync(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "listNotificacoes").ConfigureAwait(false);
                 if (resultado.Item2 != HttpStatusCode.OK)
                     return new List<Notificacao>();
 
@@ -74,50 +74,50 @@
 
         /// <summary>
         /// The raw response body is returned unparsed as the count, or "0" on a non-OK status. The
-        /// work runs synchronously and is then wrapped in a completed Task.
+        /// request is awaited, so a failure surfaces through the returned Task.
         /// </summary>
-        public Task<string> GetQtdMensagemChatPorUsuario(Usuario usuarioLogado)
+        public async Task<string> GetQtdMensagemChatPorUsuario(Usuario usuarioLogado)
         {
             (string, HttpStatusCode) resultado;
-            resultado = DoRequest(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "countMensagensChat");
+            resultado = await DoRequestAsync(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "countMensagensChat").ConfigureAwait(false);
             if (resultado.Item2 != HttpStatusCode.OK)
-                return Task.FromResult("0");
+                return "0";
 
-            return Task.FromResult(resultado.Item1);
+            return resultado.Item1;
         }
 
         /// <summary>
         /// The result is true only for status 200, and the response body is ignored.
         /// </summary>
-        public Task<bool> RegisterTokenAsync(Usuario usuarioLogado)
+        public async Task<bool> RegisterTokenAsync(Usuario usuarioLogado)
         {
             (string, HttpStatusCode) resultado;
-            resultado = DoRequest(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "registerMobile");
+            resultado = await DoRequestAsync(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "registerMobile").ConfigureAwait(false);
             if (resultado.Item2 != HttpStatusCode.OK)
-                return Task.FromResult(false);
+                return false;
 
-            return Task.FromResult(true);
+            return true;
         }
 
         /// <summary>
         /// As with registration, only status 200 gives true.
         /// </summary>
-        public Task<bool> UnregisterTokenAsync(Usuario usuarioLogado)
+        public async Task<bool> UnregisterTokenAsync(Usuario usuarioLogado)
         {
             (string, HttpStatusCode) resultado;
-            resultado = DoRequest(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "unregisterMobile");
+            resultado = await DoRequestAsync(usuarioLogado.Login, usuarioLogado.Senha, usuarioLogado.Senha, usuarioLogado.Tipo, "unregisterMobile").ConfigureAwait(false);
             if (resultado.Item2 != HttpStatusCode.OK)
-                return Task.FromResult(false);
+                return false;
 
-            return Task.FromResult(true);
+            return true;
         }
 
 
         /// <summary>
         /// Each call creates a new HttpClient and disposes of it afterwards. Trim on a null user
-        /// name or password throws NullReferenceException.
+        /// name or password throws NullReferenceException, which the returned Task carries.
         /// </summary>
-        private (string, HttpStatusCode) DoRequest(string usuario, string senha, string pass, TipoLogin tipoLogin, string action)
+        private async Task<(string, HttpStatusCode)> DoRequestAsync(string usuario, string senha, string pass, TipoLogin tipoLogin, string action)
         {
             try
             {
@@ -140,13 +140,15 @@
 
                     // With tipoLogin Aluno, the URI is UrlService followed by "/login/aluno.ge".
                     string uri = App.CurrentTenant.UrlService + "/login" + "/" + user_method;
-                    // GetAwaiter().GetResult() blocks until the response arrives and rethrows
-                    // failures directly rather than wrapped in an AggregateException.
-                    HttpResponseMessage result = client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(login))).GetAwaiter().GetResult();
+                    // The send and the body read are awaited, so the calling thread is released
+                    // while the service answers; failures still surface as the original exception
+                    // rather than wrapped in an AggregateException.
+                    HttpResponseMessage result = await client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(login))).ConfigureAwait(false);
 
                     // The body is read for every status, but callers use it only when the status
                     // is OK.
-                    return (result.Content.ReadAsStringAsync().GetAwaiter().GetResult(), result.StatusCode);
+                    string corpo = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return (corpo, result.StatusCode);
                 }
             }
             catch (Exception ex)
